Task timeout limits are compared with plain clock time since the task was sent, so nights and days off use up a limit, and an overnight reminder or reassignment can hit someone who had no chance to act. The working hours spent are already worked out for each task but never reach this check. Callers of Handle should be able to ask for limits to be measured in working hours, with each limit still acting once, even while the working clock stands still. Tasks without calendar or work-time settings keep clock time. Calling Handle with no argument must behave as today.

For each open task, Handle first calls UpdatePassedTime, which works out the working hours since SendTime and stores them in PassedHour. Further down it builds passedTimeSpan by subtracting SendTime from now, and that plain clock span is what it gives to TimeoutHandle for both limits of every rule. The two measures never meet: UpdatePassedTime returns nothing, so the working figure is lost to the check even though it has just been computed.

The consequence shows with the example already written in the day-walking comment: weekday slots 9–12 and 13–18, and a task sent Monday at 14:00. Give it a limit of 8 hours, which TimeoutHandle turns into 480 minutes. On clock time that limit is reached Monday at 22:00, when only 4 working hours have passed. On working time it should be reached Tuesday at 14:00: 4 hours on Monday, 3 on Tuesday morning and 1 after lunch.

I do not want to switch everyone to working hours. Existing limits were probably chosen with clock time in mind, and reinterpreting them silently would move every reminder and reassignment. So this is a choice made by the caller. The service calls TaskTimeoutHandle.Handle() with nothing, and that call has to keep compiling and keep its meaning. I prefer an overload to an optional parameter, because the parameterless method then still exists as a method of its own, and it simply asks for clock time. Working-hour limits only take effect once a caller passes true.

Feeding the working figure into the present condition is not enough. TimeoutHandle fires when the elapsed minutes minus the limit lie from 0 up to, but not including, Settings.Default.Interval. That gives a single firing only because clock time moves on by about Interval minutes between ticks. Working time does not: it stops at lunch, in the evening and on days off.

Take the same Monday task with a limit of 4 hours and an Interval of 5. At 18:02 the working time is 240 minutes and the limit is 240, so the difference is 0 and the rule fires. At 18:07 the working time is still 240, the difference is still 0, and 0 is below 5, so it would fire again, and so on every tick until work resumes. For the reminder action that means a night of repeated mail and SMS.

The right upper bound is therefore the number of minutes gained since the previous tick, not a fixed Interval. I compute the working time at now minus Interval as well and subtract. At 18:02 the earlier point is 17:57, which gives 237 minutes, so the gain is 3; 0 is below 3 and the rule fires. At 18:07 the earlier point is 18:02, the gain is 0, and 0 is not below 0, so nothing happens. In the 8-hour case a tick on Tuesday at 14:02 sees 482 minutes against 477, a gain of 5 and a difference of 2, so it fires; at 14:07 the difference is 7 and it stays quiet.

I considered passing the previous elapsed value and asking whether the limit lies between the two. It says the same thing, but the clock-time path would then need a rearranged floating-point expression. Passing the gain lets that path keep its comparison literally: elapsed minus limit, at least 0 and below Interval. It also treats a limit hit exactly at the previous tick properly. Both differences are then taken from the same elapsed number, so they come out equal and the strict comparison rejects the second firing. For that reason I convert each total to minutes before subtracting instead of scaling a difference in hours.

Remembering on the task that a rule has already fired would also solve the repetition, but it needs a new stored field and a decision about tasks already in the table. Recomputing the earlier point from the same tables needs neither. It keeps the assumption the present check makes, that ticks arrive about Interval minutes apart; a late or missed tick can still skip a limit, just as it can now.

A task sent after the previous tick needs its own answer, since asking for working time up to a moment before SendTime makes no sense. There I return the full Interval as the gain. The task has existed for less than one interval, so any limit it has already reached was reached since the last check. This matters for a limit of 0: a task sent at 22:00 and first seen at 22:03 has 0 working minutes, 0 is below 5, and it fires once, as it does on clock time. On the next tick the earlier point is after SendTime, the gain is 0, and it does not repeat.

To get working time at two moments I need the calculation apart from the assignment to PassedHour. The day walk becomes a method that takes the end moment and returns the hours, or null when the calendar or work-time rows are missing. The places in the walk that compare with or count up to now use that end moment instead. UpdatePassedTime keeps its name and its job: it assigns PassedHour only when there is a result, so a task without settings keeps its old value, and it hands the figure back to Handle.

When that figure is null I stay with clock time and Interval even if working hours were asked for. The alternative is to treat such a task as having spent no working time, which would silently switch off its timeouts for good. Falling back is the safer reading of incomplete settings. The comment at the top of the file says the check uses clock time and not working hours, so it has to describe both modes and this fallback.

There is a cost. With working hours requested, each task that reaches the check has its days walked twice, and each step of the walk asks the calendar about that day. The default mode walks once, as now. I accept this for an opt-in mode; if tasks stay open for months it may be worth loading the calendar rows once, but that is a separate concern.

One limit of the approach is worth knowing. The hours depend on the receiver's organisation settings, and both points are computed with the settings in force at the current tick. If a reassignment moves a task to someone with a different calendar, or the calendar itself is changed, the total can jump, and a limit inside the jump may be missed or met a second time. The gain is computed before any rule runs, so at least all rules within one tick see the same numbers.

Tests should pin the 4-hour case at 18:02 and 18:07, the 8-hour case on Tuesday at 14:02 and 14:07, and the 0 limit for a task sent outside working time. They should also check that a task without calendar rows acts on clock time in both modes and keeps its PassedHour. Finally, the call without an argument should fire at 122 minutes and not at 126 for a 120-minute limit and an Interval of 5.

@@ -4,8 +4,9 @@
  * rules attached to the task's activity. When a limit was crossed within the last timer interval,
  * it runs that rule's action: run the flow, reassign the receiver, or send email and SMS
  * reminders. All reads and writes use one context inside one explicit transaction; any exception
- * rolls the transaction back and is rethrown to the caller. The timeout check uses wall-clock time
- * since SendTime, not the computed working hours.
+ * rolls the transaction back and is rethrown to the caller. By default the timeout check uses
+ * wall-clock time since SendTime. On request it uses the computed working hours instead; a task
+ * whose working hours cannot be computed is then still checked against wall-clock time.
  */
 using EVTARIA.BPMN.Engine;
 using EVTARIA.BPMN.Web.Common;
@@ -25,7 +26,19 @@
     /// </summary>
     class TaskTimeoutHandle
     {
+        /// <summary>
+        /// 处理超时任务，按自然时间计算超时
+        /// </summary>
         public static void Handle()
+        {
+            Handle(false);
+        }
+
+        /// <summary>
+        /// 处理超时任务
+        /// </summary>
+        /// <param name="useWorkhours">true 按工时计算超时，false 按自然时间计算超时</param>
+        public static void Handle(bool useWorkhours)
         {
             Entities objContext = new Entities();
 
@@ -42,7 +55,7 @@
                 foreach (var task in tasks)
                 {
                     if (task.EntityState == EntityState.Deleted) continue;   // withdrawn when an earlier task ended its step
-                    UpdatePassedTime(task, objContext, now);
+                    double? workhours = UpdatePassedTime(task, objContext, now);
                     int activityInstanceId = task.ActivityInstanceID.Value;
                     var activityInstances = objContext.FM_ActivityInstance.Where(a => a.ID == activityInstanceId);
                     // A task with no matching activity instance or property is skipped, but its
@@ -59,18 +72,26 @@
                     }
                     int apId = activityProperties.First().ID;
                     var tms = objContext.FM_TaskTimeout.Where(t => t.ActivityPropertyID == apId);
-                    // Elapsed time here is plain clock time from SendTime to now, including nights
-                    // and days off.
+                    // By default elapsed time is plain clock time from SendTime to now, including
+                    // nights and days off, and it grows by Interval minutes from tick to tick.
                     DateTime beginTime = task.SendTime;
-                    TimeSpan passedTimeSpan = now.Subtract(beginTime);
+                    double passedMinutes = now.Subtract(beginTime).TotalMinutes;
+                    double gainedMinutes = Settings.Default.Interval;
+                    // Without calendar or work-time rows there are no working hours to compare,
+                    // so the clock time above stays in use.
+                    if (useWorkhours && workhours.HasValue)
+                    {
+                        passedMinutes = workhours.Value * 60;
+                        gainedMinutes = GetGainedWorkMinutes(task, objContext, now, passedMinutes);
+                    }
 
                     // Every rule on the activity property is checked. The first limit is always
                     // evaluated.
                     foreach (FM_TaskTimeout tm in tms)
                     {
-                        TimeoutHandle(objContext, task, passedTimeSpan, tm, 0);
+                        TimeoutHandle(objContext, task, passedMinutes, gainedMinutes, tm, 0);
                         if (tm.TimeOut2.HasValue)   // the step dialog saves no second time limit
-                            TimeoutHandle(objContext, task, passedTimeSpan, tm, 1);
+                            TimeoutHandle(objContext, task, passedMinutes, gainedMinutes, tm, 1);
                     }
                 }
 
@@ -98,7 +119,43 @@
         /// <summary>
         /// 更新已经过工时
         /// </summary>
-        private static void UpdatePassedTime(Sys_Message task, Entities objContext, DateTime now)
+        /// <returns>已经过工时，没有日历或工时制度时为 null</returns>
+        private static double? UpdatePassedTime(Sys_Message task, Entities objContext, DateTime now)
+        {
+            double? workhours = GetWorkhours(task, objContext, now);
+            if (workhours.HasValue)
+            {
+                task.PassedHour = (decimal)workhours.Value;
+            }
+
+            return workhours;
+        }
+
+        /// <summary>
+        /// 计算最近一个定时周期内增加的工时（单位：分钟）
+        /// </summary>
+        /// <param name="passedMinutes">到当前时间为止的工时（单位：分钟）</param>
+        private static double GetGainedWorkMinutes(Sys_Message task, Entities objContext, DateTime now, double passedMinutes)
+        {
+            DateTime previousTick = now.AddMinutes(-Settings.Default.Interval);
+            // A task sent after the previous tick is checked for the first time now, so any limit
+            // it has reached, even one of 0 hours, was reached within this interval.
+            if (previousTick < task.SendTime)
+            {
+                return Settings.Default.Interval;
+            }
+
+            // The result is 0 while the working clock stands still, for example at night.
+            double? previousWorkhours = GetWorkhours(task, objContext, previousTick);
+            return passedMinutes - previousWorkhours.GetValueOrDefault() * 60;
+        }
+
+        /// <summary>
+        /// 计算任务从发送到指定时间的工时
+        /// </summary>
+        /// <param name="until">计算的截止时间</param>
+        /// <returns>工时，没有日历或工时制度时为 null</returns>
+        private static double? GetWorkhours(Sys_Message task, Entities objContext, DateTime until)
         {
             int? calendarOrgId = null;
             int? wtOrgId = null;
@@ -114,12 +171,12 @@
                 {
                     DateTime sendTime = task.SendTime;
                     double workhours = 0;
-                    // Walks one day at a time from the send date to today. sendTime keeps its time
+                    // Walks one day at a time from the send date to until. sendTime keeps its time
                     // of day after AddDays, so it equals task.SendTime only on the first day.
-                    // Example: sent Monday 14:00, now Wednesday 10:00, weekday slots 9–12 and
+                    // Example: sent Monday 14:00, until Wednesday 10:00, weekday slots 9–12 and
                     // 13–18. Monday counts 14:00–23:59:59, which is 4 h; Tuesday counts a full 8
                     // h; Wednesday counts 00:00–10:00, which is 1 h. The total is 13.
-                    while (sendTime.Date <= now.Date)
+                    while (sendTime.Date <= until.Date)
                     {
                         if (IsWorkDay(calendars, sendTime))
                         {
@@ -128,9 +185,9 @@
                             // Saturday, 3 for Sunday.
                             int dayType = weekDay == DayOfWeek.Saturday ? 2 : weekDay == DayOfWeek.Sunday ? 3 : 1;
                             var wtsOfDay = wts.Where(t => t.ApplyOn == dayType);
-                            if (sendTime.Date == now.Date)
+                            if (sendTime.Date == until.Date)
                             {
-                                workhours += GetPartialDayWorkhours(wtsOfDay, sendTime == task.SendTime ? sendTime : sendTime.Date, now);
+                                workhours += GetPartialDayWorkhours(wtsOfDay, sendTime == task.SendTime ? sendTime : sendTime.Date, until);
                             }
                             else
                             {
@@ -148,9 +205,11 @@
                         sendTime = sendTime.AddDays(1);
                     }
 
-                    task.PassedHour = (decimal)workhours;
-                }
-            }
+                    return workhours;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsWorkDay(IQueryable<Sys_Calendar> cs, DateTime day)
@@ -226,14 +285,15 @@
             return result;
         }
 
-        private static void TimeoutHandle(Entities objContext, Sys_Message task, TimeSpan ts, FM_TaskTimeout tm, int index)
+        private static void TimeoutHandle(Entities objContext, Sys_Message task, double passedMinutes, double gainedMinutes, FM_TaskTimeout tm, int index)
         {
             // TimeOut values are hours: 2 becomes 120 minutes.
             double timeout = (double)(index == 0 ? tm.TimeOut : tm.TimeOut2.Value) * 60;    // 单位：分钟
-            // Fires only when elapsed minutes lie in [timeout, timeout + Interval), so with ticks
-            // Interval minutes apart the action runs on a single tick. Example with Interval 5 and
-            // a 120-minute limit: 122 minutes fires and 126 does not.
-            if (ts.TotalMinutes - timeout >= 0 && ts.TotalMinutes - timeout < Settings.Default.Interval)
+            // Fires only when elapsed minutes lie in [timeout, timeout + gainedMinutes), where
+            // gainedMinutes is the growth since the previous tick, so with ticks Interval minutes
+            // apart the action runs on a single tick. Example with a gain of 5 and a 120-minute
+            // limit: 122 minutes fires and 126 does not. With a gain of 0 nothing fires.
+            if (passedMinutes - timeout >= 0 && passedMinutes - timeout < gainedMinutes)
             {
                 // The index selects the first or second handling type. Values other than 1–3 do
                 // nothing.
